The pause window only knows about the pause in progress. Each time it opens it starts again from zero, so an operator who stops several times during a run never learns how often they paused or how much time it cost altogether. Show in the window title, live and in all three languages, which pause of this program run this is and the total paused time, including the current one. Every pause must count, however the window is closed. Pauses of a day or more must also show their full hours; today 25 hours reads as 1.

The window measures one pause and then forgets it. Loading calls Restart on mStopWatch, which throws away whatever the previous pause measured, and nothing stores that value first. The title is a fixed word per language, "Suspend" in English, written once during loading. So the comment on the class, which says that the wait is also there to be counted, is only half true: a single wait is timed, but no sum or number of waits exists anywhere in these lines.

There is a second gap that a total would make worse. The label is filled from Elapsed.Hours, the hours component of a TimeSpan, which runs from 0 to 23. The comment above the formats admits it: a 25-hour pause shows as 1 hour. A workstation left paused over a weekend is exactly the case where the figure matters, and a sum over many pauses reaches a day sooner than any single one. I want both figures to use the whole hours, (int)TotalHours, because a title with the full total beside a label that wraps would look like a fault.

First question: where does the running total live? The hotkey code opens the window through My.PauseForm.ShowDialog(), which suggests one form object reused for every pause, but whether My hands out the same object each time still has to be checked. If it ever builds a fresh one, instance fields would start from zero again. The total belongs to the program run and not to a window, so I make the count and the sum of finished pauses static. That is right in both cases. They are only touched from the form's own handlers, which run on the UI thread, so no locking is needed.

Second question: when is a pause added to the sum? The obvious spot is the handler that ends the pause, since the header says Enter or the hidden start button stops the timer and the stopwatch and closes the form. But that handler need not be the only way out: a form can also be closed with Alt+F4 or from its title bar, if the designer leaves that available. Such a pause would go missing from the total. Overriding OnFormClosed covers every route, because Windows Forms calls it for a modal dialog whatever caused the close.

In OnFormClosed I stop the timer and the stopwatch, add Elapsed to the sum and then Reset the stopwatch. Stopping is harmless if it has already happened, and on the other routes it keeps the timer from ticking behind a closed window. The Reset keeps one rule true at all times: the sum holds finished pauses only and the stopwatch holds the rest. After the reset there is nothing left to add twice, and sum plus stopwatch is still the right total. The base call comes last, so any subscriber to FormClosed finds the figures settled.

The count goes up in the load handler, next to the restart of the stopwatch. The existing code already relies on loading happening at each ShowDialog, otherwise the label would not begin at zero for a second pause, so the count rests on nothing new. Counting at the start instead of at the close also means the title can say "No. 1" while the first pause is still running.

For the place on screen I choose the title bar and not the label. The label's size and wrapping are set in the designer part, and I do not want to bet that a second line or a much longer sentence fits there. The title has room, is already set per language here, and leaves the instruction to press Enter as it is. The price is that the title no longer equals the bare word. I doubt that anything looks the window up by its caption, but a quick search should confirm it.

Today the tick handler and the load handler each carry the same three-way language choice with the same format calls. Adding a title with four arguments to both would leave six branches to keep in step. I let one method, ShowPauseTime, pick the label and title formats for the language and write both texts, and both handlers call it. Chinese stays the fallback for any language that is neither Jp nor En. The method reads the stopwatch once, so on a first pause the label and the title show the same time instead of possibly straddling a second. The clock hands are still set right after it in both handlers.

Take English and a first pause of 4 minutes 10 seconds, then a second one now at 30 seconds. Under the present lines the label reads "Suspended 0 hour 0 minutes 30 seconds, Press Enter to start" and the title "Suspend", with no trace of the first pause. Under the new lines the label is identical and the title reads "Suspend (No. 2, total 0 hour 4 minutes 40 seconds)". For a single pause of 25 hours, 3 minutes and 7 seconds, the label says 1 hour 3 minutes 7 seconds today; afterwards both label and title say 25 hour 3 minutes 7 seconds.

One small effect is worth knowing. The sum keeps fractions of a second while the texts cut them off. Two pauses of 10.6 seconds each show as 10 in the label, yet the total shows 21, not 20. That is the more honest figure, and rounding each pause before adding would make the total drift low over a long day. The total is meant to last for the program run only, so nothing is saved and a restart begins again at No. 1.

A test should pin down that a second showing carries the first pause forward, that a pause ended by closing the window directly is counted just like one ended with Enter, and that no pause is added twice. It should also check a span above 24 hours in both texts, and the Japanese, English and default titles, since their four arguments come in a different order of meaning from the label's three. Because the count and the sum are static, such tests have to compare against the values at their own start and not assume zero.

@@ -2,7 +2,8 @@
  * Shows how long a pause has lasted and an analog clock of the current time. Loading restarts the
  * stopwatch and starts the one-second timer. Each tick rewrites the elapsed-time label in the
  * language set by My.Language and re-aims the clock hands. Pressing Enter, caught at form level
- * because KeyPreview is on, or the hidden start button stops both and closes the form.
+ * because KeyPreview is on, or the hidden start button stops both and closes the form. The title
+ * shows the number of this pause and the total paused time since the program started.
  */
 using System;
 using System.Diagnostics; //不要缺少这个，stopwatch须有
@@ -20,14 +21,25 @@
         /// </summary>
         Stopwatch mStopWatch;
 
+        /// <summary>
+        /// 本次运行的暂停次数，以及已结束的暂停的累计时间（不含当前这次）
+        /// </summary>
+        private static int sPauseCount = 0;
+        private static TimeSpan sEarlierPauses = TimeSpan.Zero;
+
         //此处输出的记录要三国语言
         private String timeFormat = "已暂停{0}小时{1}分{2}秒，请按回车键再开始！";
         /// <summary>
-        /// Each format takes hours, minutes and seconds as {0}, {1} and {2}, filled from the
-        /// TimeSpan components, so a 25-hour pause shows as 1 hour.
+        /// Each format takes hours, minutes and seconds as {0}, {1} and {2}. The hours do not wrap
+        /// at a day, so a 25-hour pause shows as 25 hours.
         /// </summary>
         private String timeJPFormat = "一時休止…{0}時間{1}分{2}秒、作業を再開するにはEnterキーを押してください。";
         private String timeEnFormat = "Suspended {0} hour {1} minutes {2} seconds, Press Enter to start";
+
+        //标题栏：{0}为第几次暂停，{1}{2}{3}为累计的时分秒
+        private String titleFormat = "暂停（第{0}次，累计{1}小时{2}分{3}秒）";
+        private String titleJPFormat = "一時休止（{0}回目、累計{1}時間{2}分{3}秒）";
+        private String titleEnFormat = "Suspend (No. {0}, total {1} hour {2} minutes {3} seconds)";
 
         public PauseForm()
         {
@@ -46,18 +58,7 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (My.Language == LanguageType.Jp)
-            {
-                lblTime.Text = String.Format(timeJPFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
-            }
-            else if (My.Language == LanguageType.En)
-            {
-                lblTime.Text = String.Format(timeEnFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
-            }
-            else
-            {
-                lblTime.Text = String.Format(timeFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
-            }
+            ShowPauseTime();
             CanculateTime();
         }
 
@@ -66,22 +67,32 @@
             mStopWatch.Restart();
             // The label is filled here at once because the first tick only comes one second later.
             timer1.Start();
+            sPauseCount++;
+            ShowPauseTime();
+            CanculateTime();
+        }
+        /// <summary>
+        /// Writes the current pause into the label, and its number and the total into the title.
+        /// </summary>
+        private void ShowPauseTime()
+        {
+            // One reading serves both texts, so on a first pause label and title agree.
+            TimeSpan pause = mStopWatch.Elapsed;
+            TimeSpan total = sEarlierPauses + pause;
+            String label = timeFormat;
+            String title = titleFormat;
             if (My.Language == LanguageType.Jp)
             {
-                this.Text = "一時休止";
-                lblTime.Text = String.Format(timeJPFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
+                label = timeJPFormat;
+                title = titleJPFormat;
             }
             else if (My.Language == LanguageType.En)
             {
-                this.Text = "Suspend";
-                lblTime.Text = String.Format(timeEnFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
+                label = timeEnFormat;
+                title = titleEnFormat;
             }
-            else
-            {
-                this.Text = "暂停";
-                lblTime.Text = String.Format(timeFormat, mStopWatch.Elapsed.Hours, mStopWatch.Elapsed.Minutes, mStopWatch.Elapsed.Seconds);
-            }
-            CanculateTime();
+            lblTime.Text = String.Format(label, (int)pause.TotalHours, pause.Minutes, pause.Seconds);
+            this.Text = String.Format(title, sPauseCount, (int)total.TotalHours, total.Minutes, total.Seconds);
         }
         private void CanculateTime()
         {
@@ -95,6 +106,16 @@
             this.clock1.Value_Minute = (span.Minutes * 6 - 90 + 360) % 360;
             this.clock1.Value_Second = (span.Seconds * 6 - 90 + 360) % 360;
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing the form ends here, so no pause is missing from the total.
+            timer1.Stop();
+            mStopWatch.Stop();
+            sEarlierPauses += mStopWatch.Elapsed;
+            // Reset, so that the pause just added is not counted a second time.
+            mStopWatch.Reset();
+            base.OnFormClosed(e);
+        }
         private void PauseForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
